The history store holds its archive to one bound for the whole scene, and what goes beyond it is chosen by age with no regard to facility. A facility whose workloads are replaced often can therefore push out the past of every quieter one. We want whoever creates a store to be able to limit, optionally, how many archived segments any one facility keeps, with zero and negative limits rejected. A facility over its limit should lose its own oldest segments before anyone else does. It should also be possible to ask how many archived segments a facility holds. Stores created without the limit must behave as they do today.

The archive is held to a single number. Trim takes _archived minus MaxArchived, and if that is above zero it picks that many entries from everything marked archived, unnamed first and then by LastWrite. The facility an entry is shown on plays no part in the choice. It is read only afterwards, to drop the view of the facility that lost a segment.

That is fair among segments but not among facilities. A facility whose workloads are replaced often keeps producing fresh archived segments, and fresh ones sort last. A steady facility's earlier segments, which probably receive no more values, only grow older by comparison. Once the archive is full, each new arrival on the busy facility costs whichever segment is oldest, and that is typically one of the quiet facility's.

A small case shows it. Take a store with a whole bound of 4, where db-0 and db-1 are written on db, followed by web-1, web-2, web-3 and web-4 on web, all under names other than their own. After web-3 there are 5 archived segments, the excess is 1, and the present ordering removes db-0. After web-4 it removes db-1. The db facility now has no archived past at all, while web holds four segments.

With a share of 2 per facility the same writes end differently. When web-3 arrives, web holds 3, so web-1 goes. The total is back at 4 and the whole bound asks for nothing. When web-4 arrives, web-2 goes the same way. The result is db-0, db-1, web-3 and web-4, so the busy facility has paid for its own turnover.

Raising MaxArchived is the obvious alternative, but it only delays the same outcome and costs memory for every facility. Dividing the whole bound evenly among the facilities present is another, yet the share would then shrink whenever a facility appears, and segments would vanish for reasons unrelated to their own facility. A fixed limit chosen by the creator is predictable, and it leaves the existing bound as the ceiling on total memory.

It has to be optional. I know the grid pipeline builds its store with new FacilityHistoryStore(256), both at the start and when history is forgotten, so a second constructor parameter that defaults to null keeps those calls compiling and unlimited per facility. That pipeline gains nothing until it passes a share, which is a separate decision about a sensible number. A share of zero or less is refused with the same ArgumentOutOfRangeException that the constructor already throws for maxArchived; a null passes that comparison, because a lifted comparison with null is false.

A share larger than the whole bound is accepted. It is merely the looser of two limits, and refusing it would force a caller to keep two settings consistent for no gain. Both limits are applied on every trim, so the total still never ends above MaxArchived.

To apply the share I need to know how many archived segments each facility holds. Counting them by scanning all entries on each trim would work, but the class already keeps _archived as a running number for the same purpose, and a per-facility table alongside it follows that pattern. Keys disappear when their count reaches zero, so the table never has more keys than there are archived segments, and a facility that comes and goes leaves nothing behind.

The delicate point is Place. Today it adjusts _archived only when the archived state flips, which is right for a total. It is not enough per facility: if db-0 moves from db to web, it is archived before and after, the condition is false and the total rightly stands still, but db must go down by one and web up by one. So the per-facility count is taken off the old facility if the entry was archived and put on the new one if it will be, regardless of whether the state changed. This has to happen before ShownOn is overwritten, or the decrement would land on the wrong name. Re-placing a segment where it already is takes one off and puts one back.

Eviction is the other way out of the archive, and it does not pass through Place. Both limits therefore share one eviction routine that drops the view, lowers the facility's count, removes the entry and lowers the total. Keeping that in one spot means the two kinds of trimming cannot disagree about the order, which stays unnamed first, then least recently written. The candidates are put into a list before anything is removed, as they are now, because the source is the very dictionary being changed. The crowded facilities are listed first for the same reason, since evicting alters their counts.

The order of the two passes matters most after a regrouping, where many segments can change facility at once. Suppose a whole bound of 4 and a share of 2, with five archived segments landing on web and one on db, the db one being the oldest. The total is 6, so the present lines remove two by age and db loses its only one. With facilities trimmed first, web gives up 3, the total falls to 3, and the whole bound has nothing left to take. Running the whole bound first would sacrifice db's segment and then trim web anyway.

Segments shown on their own raw name remain outside all this. They are not marked archived, so they are neither counted nor offered for eviction, and a facility at its share can still show its live line beside them. That is why the new query is worded as a count of archived segments and not of everything drawn. It returns 0 for a facility that holds none, takes the same lock as the other members, and gives a caller a way to see the share at work without inspecting a view.

When no share is given, the facility pass returns at once and the remaining steps are the ones that run now: the same excess, the same candidates, the same ordering. The comments on the class and on Place speak of one bound and one count, so they need to mention both, and the remark that every path in or out comes through Place should be narrowed to placements.

Tests should pin the db and web sequence with and without a share, checking which segments remain in each facility's view. They should cover a segment moving between two foreign names, with both counts read before and after, and a regrouping that overfills one facility while the oldest segment sits on another. They should also check that per-facility counts add up to ArchivedCount after evictions of both kinds, that a live segment is never counted, and that 0 and -1 are rejected as a share while null is accepted.

@@ -19,6 +19,11 @@
 /// than its own counts as archived. When the bound is exceeded, unnamed segments go first, then the least
 /// recently written ones.
 /// </para>
+/// <para>
+/// <b>A facility can be held to a share of the archive</b> with <see cref="MaxArchivedPerFacility"/>. What
+/// it holds beyond that goes before the whole archive is looked at, in the same order, so a facility whose
+/// workloads are replaced often uses up its own past and not that of the others.
+/// </para>
 /// </remarks>
 public sealed class FacilityHistoryStore
 {
@@ -51,22 +56,43 @@
     /// </summary>
     private readonly Dictionary<string, FacilityHistory> _views = new Dictionary<string, FacilityHistory>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// How many archived segments each facility holds. A facility that holds none has no key here, so
+    /// the table is never larger than the archive.
+    /// </summary>
+    private readonly Dictionary<string, int> _archivedOn = new Dictionary<string, int>(StringComparer.Ordinal);
+
     private readonly object _gate = new object();
 
     private long _writes;
     private int _archived;
 
-    public FacilityHistoryStore(int maxArchived = DefaultMaxArchived)
+    /// <param name="maxArchived">Archived segments kept in all.</param>
+    /// <param name="maxArchivedPerFacility">
+    /// Archived segments kept on any one facility, or null to bound only the archive as a whole.
+    /// </param>
+    public FacilityHistoryStore(int maxArchived = DefaultMaxArchived, int? maxArchivedPerFacility = null)
     {
         if (maxArchived <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(maxArchived));
         }
 
+        if (maxArchivedPerFacility <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxArchivedPerFacility));
+        }
+
         MaxArchived = maxArchived;
+        MaxArchivedPerFacility = maxArchivedPerFacility;
     }
 
     public int MaxArchived { get; }
+
+    /// <summary>
+    /// Archived segments kept on any one facility, or null when a facility may fill the whole archive.
+    /// </summary>
+    public int? MaxArchivedPerFacility { get; }
 
     public int Count
     {
@@ -157,7 +183,19 @@
     }
 
     /// <summary>
-    /// Brings every segment onto the name it is drawn as now, then holds the archive to its bound.
+    /// How many archived segments a facility holds, which is what <see cref="MaxArchivedPerFacility"/> is
+    /// about. A segment shown on its own raw name is live and is not counted.
+    /// </summary>
+    public int ArchivedOn(string facilityKey)
+    {
+        lock (_gate)
+        {
+            return _archivedOn.TryGetValue(facilityKey, out var count) ? count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings every segment onto the name it is drawn as now, then holds the archive to its bounds.
     /// A segment with no name given stays on its own raw name and is left unnamed.
     /// </summary>
     /// <param name="drawnAs">The name each raw workload is drawn as, or null for none.</param>
@@ -183,9 +221,9 @@
     }
 
     /// <summary>
-    /// Puts a segment on a facility, forgetting only the two views that change. The archived count is kept
-    /// in step here because every path that takes a segment in or out comes through this, and it is what
-    /// the bound is applied to.
+    /// Puts a segment on a facility, forgetting only the two views that change. The archived counts, in all
+    /// and per facility, are kept in step here because every placement comes through this, and they are
+    /// what the bounds are applied to.
     /// </summary>
     private void Place(Entry entry, string facilityKey, bool isArchived, bool isNamed)
     {
@@ -204,17 +242,52 @@
 
         _views.Remove(facilityKey);
 
+        // Counted on every placement, not only on a change of state: a segment that moves between two
+        // names that are not its own stays archived, yet the counts of both facilities change.
+        if (entry.IsArchived)
+        {
+            CountArchived(entry.ShownOn, -1);
+        }
+
+        if (isArchived)
+        {
+            CountArchived(facilityKey, 1);
+        }
+
         entry.ShownOn = facilityKey;
         entry.IsArchived = isArchived;
         entry.IsNamed = isNamed;
     }
 
     /// <summary>
-    /// Forgets archived segments beyond the bound, unnamed ones first, then the least recently written.
-    /// Live segments are never in consideration.
+    /// Moves a facility's archived count by the given change. A count that comes to nothing is removed, so
+    /// only facilities that hold archived segments are looked at when trimming.
+    /// </summary>
+    private void CountArchived(string facilityKey, int change)
+    {
+        _archivedOn.TryGetValue(facilityKey, out var count);
+        count += change;
+
+        if (count == 0)
+        {
+            _archivedOn.Remove(facilityKey);
+        }
+        else
+        {
+            _archivedOn[facilityKey] = count;
+        }
+    }
+
+    /// <summary>
+    /// Forgets archived segments beyond the bounds: first what a facility holds beyond its share, then what
+    /// the archive still holds beyond the whole. Live segments are never in consideration.
     /// </summary>
     private void Trim()
     {
+        // Facilities go first, because what they give up may already bring the whole archive within
+        // its bound, and then no other facility loses anything.
+        TrimFacilities();
+
         // For example, with a bound of 256 and 260 archived segments, the excess is 4 and four
         // segments are evicted.
         var excess = _archived - MaxArchived;
@@ -223,8 +296,40 @@
             return;
         }
 
-        var evicted = _entries
-            .Where(pair => pair.Value.IsArchived)
+        Evict(_entries.Where(pair => pair.Value.IsArchived), excess);
+    }
+
+    /// <summary>
+    /// Holds each facility to its share of the archive, when a share was given.
+    /// </summary>
+    private void TrimFacilities()
+    {
+        if (MaxArchivedPerFacility == null)
+        {
+            return;
+        }
+
+        var share = MaxArchivedPerFacility.Value;
+
+        // Listed before anything is evicted, because evicting changes the counts being read.
+        var crowded = _archivedOn.Where(pair => pair.Value > share).ToList();
+
+        foreach (var facility in crowded)
+        {
+            Evict(
+                _entries.Where(pair => pair.Value.IsArchived
+                    && string.Equals(pair.Value.ShownOn, facility.Key, StringComparison.Ordinal)),
+                facility.Value - share);
+        }
+    }
+
+    /// <summary>
+    /// Forgets as many of the given archived segments as are in excess, unnamed ones first, then the least
+    /// recently written.
+    /// </summary>
+    private void Evict(IEnumerable<KeyValuePair<string, Entry>> candidates, int excess)
+    {
+        var evicted = candidates
             .OrderBy(pair => pair.Value.IsNamed)
             .ThenBy(pair => pair.Value.LastWrite)
             .Take(excess)
@@ -234,7 +339,9 @@
         foreach (var id in evicted)
         {
             // The view on the evicted segment's facility is dropped, so it is not drawn again.
-            _views.Remove(_entries[id].ShownOn);
+            var shownOn = _entries[id].ShownOn;
+            _views.Remove(shownOn);
+            CountArchived(shownOn, -1);
             _entries.Remove(id);
         }
 
